When one character says several lines in a row, the on-screen log prints their bold name above every line, so a long speech reads as a stack of identical headings. Consecutive lines from the same speaker should sit together under a single name, while narration and a change of speaker still stand apart after a blank line. Rewriting the newest line must follow the same rule. After a restore, the name may appear once more. Saved logs must keep loading as they are. Grouping should be on by default, with an inspector setting to restore today's layout.

AppendToLog formats every paragraph in isolation. If characterName is not empty, the content is wrapped as a bold upper-case name, a newline and the text, and the result is joined to the group with a blank line. Nothing in that step asks who spoke last. A character who delivers five short lines therefore gets five identical headings, and in a scrolling log those headings take as much room as the speech itself.

The class already has a place for the missing knowledge. There is a lastCharacter field, and Clear sets it to null next to lastCategoryTitle, but neither AppendToLog nor ReplaceLastLine assigns or reads it. So the state needed for grouping is declared and reset without being put to use. I want to give that field its obvious meaning: the name shown for the newest line, or null where there is no speaker or I do not know who it is.

A concrete case helps. Take an empty group, then Anna saying "Hello." and Anna again saying "Sit down." Today the text becomes `<b>ANNA</b>\nHello.\n\n<b>ANNA</b>\nSit down.` With grouping it becomes `<b>ANNA</b>\nHello.\nSit down.` The first line is unchanged, because there is nothing above it to join. Only the second loses its heading and the blank line in front of it.

The single newline matters more than it first appears. The tempting version is to skip the name and keep the blank line, but a paragraph with no name after a blank line is exactly how narration looks now, since an empty characterName yields the bare content. Anna's second line would then be indistinguishable from a description of the room. Joining continued speech with one newline and leaving the blank line for narration and new speakers keeps the two apart.

ReplaceLastLine is the harder half. It cuts ContentText at lastStartingIdx and puts a new paragraph after what remains, so the question there is who spoke before the line being replaced. Comparing with lastCharacter would be wrong, since that is the speaker of the text about to vanish. If Ben speaks, then Anna, and Anna's line is rewritten, a comparison with lastCharacter would match Anna against herself and put her new words under Ben's name.

So I need a second value, recorded at the same moment as the offset: the speaker as it stood just before the newest line went in. I call it characterBeforeLast. AppendToLog moves lastCharacter into it and then stores the new speaker. ReplaceLastLine reads it but does not move it, because the kept text is the same however often the newest line is rewritten. It does update lastCharacter, so the following append compares with the speaker who is really on screen.

Continuing the example, the offset recorded before "Sit down." is 18, the length of `<b>ANNA</b>\nHello.` with the newline counted as one character. Rewriting that line as Ben saying "Wait." keeps those 18 characters and adds a blank line, Ben's heading and his text. Rewriting it as Anna saying "Stand up." gives `<b>ANNA</b>\nHello.\nStand up.` instead. Today the latter would print Anna's heading a second time.

Both methods build the same bold string and both choose between a leading blank line and none. Adding a third outcome to each copy would invite them to drift, and a rewritten line that is laid out differently from an appended one would be a visible glitch. I therefore put the joining in one private helper, which takes the text to keep, its last speaker, the new speaker and the content. The public signatures stay as they are, and so do the virtual modifiers.

I compare names in the form the log shows them, after ToUpper. "Anna" and "ANNA" produce the same heading today, so a reader sees one speaker, and it would be strange to repeat the heading over a difference that is not on screen. An empty or null name maps to null, and null never counts as a match. Two narration paragraphs in a row therefore keep the blank line between them, as they do now.

Empty replacement text needs care, because ReplaceLastLine deliberately accepts it. Rewriting Anna's first line to nothing leaves `<b>ANNA</b>\n`, which already ends in a newline. Blindly adding another before her next line would open a gap under the heading. The helper therefore adds the joining newline only if the kept text does not already end with one. Content is trimmed in ReplaceLastLine, so a trailing newline there comes from a blanked line and not from the text itself.

A new category should start with a clean slate. An empty ContentText is enough on its own to force the heading, because the helper refuses to continue nothing. I still set both speaker fields to null beside the reset of lastStartingIdx, and do the same in Clear. Otherwise the fields would describe a line in a different group, and their stated meaning would be false for anyone who builds on them later.

Restoring is the one place where the speaker cannot be known. SetRaw receives a title and a block of text, and the text alone does not reliably say who spoke last, because narration carries no mark. Searching for the last bold name would credit Anna with a description that follows her speech. So SetRaw forgets both names, and the first spoken line added after a load shows its name even if the same character was talking. That repeats one heading at worst, and never attributes words wrongly. The save code reads a string array and hands it to Thaw, and I need no extra data in that array. Text saved earlier with repeated headings is assigned as it stands, while newly logged speech is saved in its grouped form.

I make the behaviour a serialized bool that starts as true, next to the other inspector fields. Someone who prefers a heading on every line can switch it off, and then the helper gives the same name, newline and blank-line layout as today. The speakers are still tracked while it is off, so a change of the setting during play does not work from stale names. I would rather have this than a new parameter on AppendToLog, since layout is a choice for the screen and not for whoever supplies a line.

A test should pin down the exact strings: Anna twice, Anna then narration then Anna, and Anna then Ben. The narration case matters because Anna must get her heading back afterwards. For rewriting, it should cover Ben then Anna with Anna's line replaced by Anna, which must keep her heading, and Anna twice with the second replaced by each speaker. I would add a line blanked and then followed by the same speaker, a first line after a restore, and one run with the setting off that compares against the present layout.

@@ -34,6 +34,12 @@
     private UE.GameObject logCategorySeperatorPrefab;
     [UE.SerializeField]
     private UE.GameObject logCategoryContentGroupPrefab;
+    /// <summary>
+    /// When set, a line from the speaker who also said the line before it goes under the name
+    /// already shown. When unset, every spoken line carries its own name.
+    /// </summary>
+    [UE.SerializeField]
+    private bool groupSameSpeaker = true;
     
     
     [UE.SerializeField, UE.HideInInspector]
@@ -45,7 +51,17 @@
     private List<GarbenexLogGroup> contentGroups = new List<GarbenexLogGroup>();
     private GarbenexLogGroup liveGroup;
     private string lastCategoryTitle;
+    /// <summary>
+    /// Name shown for the newest line of liveGroup, or null if that line has no speaker or its
+    /// speaker is not known, as after a restore.
+    /// </summary>
     private string lastCharacter;
+    /// <summary>
+    /// Value of lastCharacter before the newest line was added, so it belongs to the text that
+    /// ends at lastStartingIdx. ReplaceLastLine compares with this one, because the newest line is
+    /// the one it throws away.
+    /// </summary>
+    private string characterBeforeLast;
     /// <summary>
     /// Length of liveGroup.ContentText before the newest paragraph was added; ReplaceLastLine keeps
     /// only the text before this offset.
@@ -93,6 +109,7 @@
       // matches the old one.
       lastCategoryTitle = null;
       lastCharacter = null;
+      characterBeforeLast = null;
     }
 
     public void SetLogCategoryTitle(string title, bool applyDate = true,
@@ -121,6 +138,9 @@
         liveGroup.HeaderText = title;
         liveGroup.ContentText = string.Empty;
         lastStartingIdx = 0;
+        // Nobody has spoken in the new group yet, so its first spoken line shows a name.
+        lastCharacter = null;
+        characterBeforeLast = null;
         contentGroups.Add(liveGroup);
         GameObject.Instantiate(
           logCategorySeperatorPrefab, appendToHere.transform);
@@ -161,15 +181,41 @@
       // Example: ContentText "Hi" sets the offset to 2; after "\n\nYo" is appended,
       // ReplaceLastLine keeps "Hi" and adds the new paragraph after a blank line.
       lastStartingIdx = this.liveGroup.ContentText.Length;
-
-      var final = string.IsNullOrEmpty(characterName)
+      characterBeforeLast = lastCharacter;
+      lastCharacter = ToShownName(characterName);
+
+      this.liveGroup.ContentText = JoinLine(
+        this.liveGroup.ContentText, characterBeforeLast, lastCharacter, content);
+    }
+
+    /// <summary>
+    /// The speaker name as the log prints it, or null for a line without a speaker.
+    /// </summary>
+    private static string ToShownName(string characterName) {
+      return string.IsNullOrEmpty(characterName) ? null : characterName.ToUpper();
+    }
+
+    /// <summary>
+    /// Returns left with one more line after it. leftSpeaker is the shown name of the last line in
+    /// left, and speaker that of the new line; either is null when there is none.
+    /// </summary>
+    private string JoinLine(string left, string leftSpeaker, string speaker,
+      string content) {
+      var continuesSpeech = groupSameSpeaker && left.Length > 0 &&
+        speaker != null && speaker == leftSpeaker;
+      if (continuesSpeech) {
+        // A single newline, because an unnamed paragraph after a blank line reads as narration.
+        // A line that was replaced with empty text can leave its newline behind; that one is used
+        // instead of adding another.
+        var gap = left[left.Length - 1] == '\n' ? string.Empty : "\n";
+        return left + gap + content;
+      }
+
+      var final = speaker == null
         ? content
-        : string.Format("<b>{0}</b>\n{1}", characterName.ToUpper(), content);
-      if (this.liveGroup.ContentText.Length > 0) {
-        this.liveGroup.ContentText += "\n\n" + final;
-      } else {
-        this.liveGroup.ContentText = final;
-      }
+        : string.Format("<b>{0}</b>\n{1}", speaker, content);
+      // With nothing before it, the new paragraph starts the group without a leading blank line.
+      return left.Length > 0 ? left + "\n\n" + final : final;
     }
 
     public string[] Freeze() {
@@ -197,6 +243,10 @@
       // Setting the offset to the full length means a ReplaceLastLine right after a restore keeps
       // all restored text.
       this.lastStartingIdx = this.liveGroup.ContentText.Length;
+      // The restored text does not reliably tell who spoke last, so the next spoken line shows its
+      // name again.
+      this.lastCharacter = null;
+      this.characterBeforeLast = null;
     }
 
     public virtual void ReplaceLastLine(string characterName, string content) {
@@ -210,14 +260,12 @@
       // Unlike AppendToLog, empty content is not rejected here, so the last paragraph can be
       // replaced with just the speaker line or nothing.
       content = content.Trim().Replace("<i>", string.Empty).Replace("</i>", string.Empty);
-      var final = string.IsNullOrEmpty(characterName)
-        ? content
-        : string.Format("<b>{0}</b>\n{1}", characterName.ToUpper(), content);
       var left = this.liveGroup.ContentText.Substring(0, this.lastStartingIdx);
-      // When the kept part is empty, the new paragraph starts the group without a leading blank
-      // line.
-      var newContent = left.Length > 0 ? left + "\n\n" + final : final;
-      this.liveGroup.ContentText = newContent;
+      // characterBeforeLast stays as it is: the kept part is the same however often the newest
+      // line is replaced.
+      lastCharacter = ToShownName(characterName);
+      this.liveGroup.ContentText = JoinLine(
+        left, characterBeforeLast, lastCharacter, content);
     }
   }
 }
